Coupon redemption breaks on codes typed or pasted with spaces, tabs or a trailing newline. The whitespace survives into the regrouped code, so dashes land in the wrong places and a valid code is rejected. A blank field still sends an empty request. Whitespace should be ignored, and an empty field should send nothing.

When the "coupon" button is clicked, the handler reads the first UIInput in the scene, uppercases its value and removes every dash. It then regroups the result as 4-4-rest before passing it to CouponManager.CouponCheck. Only dashes are stripped. Spaces, tabs and line breaks, which are common when a code is pasted from a mail or a web page, stay in the string. They count toward the length checks and shift the positions where the dashes go.

Take "abcd efgh 1234". Today it becomes "ABCD EFGH 1234", which is 14 characters long. The regroup then yields "ABCD- EFG-H 1234", which the server will almost certainly reject. The same code with a trailing space, "ABCD-EFGH-1234 ", becomes "ABCD-EFGH-1234 " with the space still attached. A blank field gives an empty string, which is still sent to CouponCheck, so the request is wasted and the reply is probably a failure popup.

I want the cleanup in one small helper next to checkCoupon. It uppercases with ToUpper as before, then copies every character that is neither a dash nor char.IsWhiteSpace into a char buffer. This avoids chaining a Replace call for each whitespace kind and needs no new import. I size the buffer from the uppercased string, so a culture-specific length change cannot overflow it. I leave the empty public checkCoupon alone because other code may depend on it. After cleanup, an empty result returns from OnClick at once. Nothing comes after the coupon branch, so the early return skips only the server call. The comment above the read gets updated to say whitespace is stripped too and empty input is not sent.

With the change, "abcd efgh 1234" and "ABCD-EFGH-1234 " both become "ABCDEFGH1234" and are sent as "ABCD-EFGH-1234". "ab cd" becomes "ABCD" and is sent unchanged. A field holding only spaces or dashes sends nothing. A test should cover interior spaces, a trailing newline, a mix of dashes and spaces, and an all-whitespace input that must not reach CouponCheck.

@@ -137,6 +137,20 @@
     {
     }
 
+    static string NormalizeCouponInput(string raw)
+    {
+        string upper = raw.ToUpper();
+        char[] buffer = new char[upper.Length];
+        int count = 0;
+        foreach (char c in upper)
+        {
+            if (c == '-' || char.IsWhiteSpace(c))
+                continue;
+            buffer[count++] = c;
+        }
+        return new string(buffer, 0, count);
+    }
+
     /// <summary>
     /// Rewards are applied in array order, and each one may open its own notice popup.
     /// </summary>
@@ -311,8 +325,10 @@
         else if (gui.name == "coupon")
         {
             // Reads the first UIInput found in the scene, uppercases it and strips every dash
-            // before regrouping.
-            string couponCode = GameObject.FindObjectOfType<UIInput>().value.ToUpper().Replace("-", string.Empty);
+            // and whitespace character before regrouping. An empty result is not sent.
+            string couponCode = NormalizeCouponInput(GameObject.FindObjectOfType<UIInput>().value);
+            if (couponCode.Length == 0)
+                return;
             string strCouponCode = string.Empty;
 
             // The code is regrouped as 4-4-rest. For example, abcd-efgh1234 becomes ABCDEFGH1234
